Sprite fades are fragile when a fade is started more than once or from an in-between alpha. Calling MakeTransparent again while a fade is running starts a second fade alongside the first, and the two overwrite each other's alpha. A fade-out also always jumps back to fully opaque before it starts. Fades advance in coarse 0.05 steps instead of every frame, and their length cannot be set. Fades should run smoothly from the current alpha, a new fade should replace a running one, and designers need a setting for how long a full fade takes.

Today `MakeTransparent` picks a direction from the two flags and calls `StartCoroutine(FadeIn())` or `StartCoroutine(FadeOut())`. It never keeps the coroutine handle, so nothing stops an earlier fade. `FadeIn` ignores the sprite's current alpha and counts `f` upward from 0.05. `FadeOut` always counts down from 1, whatever alpha the sprite has when it is called. Both step every `WaitForSeconds(0.05f)`, which is about twenty updates a second regardless of frame rate.

There is more than one path into `MakeTransparent`. `DelayBeforeChangingTrans` calls it half a second after `Start` when `NereikTrigger` is set. The trigger component probably calls it on contact as well. Nothing stops both from firing, and a trigger can fire twice. Take a fade-out where the second call comes about 0.5 s after the first. The first coroutine has brought alpha near 0.5. The second sets it straight back to 1.0. From then on the two coroutines write alternately, one near 0.45 and the other near 0.95, so the sprite visibly flickers until the first one finishes about half a second later. With two fade-ins the effect is milder, but the later one still drags alpha back down to 0.05 at its first step.

The wanted behaviour has three parts. A fade always starts from whatever alpha the material has. Any fade already running is cancelled when a new one begins. The fade advances every frame with a length that can be configured. All three follow from one change in how a fade is represented: a single coroutine that moves alpha from its current value to a target over a known time.

I am replacing the separate `FadeIn` and `FadeOut` bodies with one `FadeTo(float target)`. It reads the starting alpha from `rend.material.color`, works out the distance to the target, and lerps over a duration of `fadeDuration * distance`. It adds `Time.deltaTime` to an elapsed counter each frame and yields `null` between frames. `Mathf.Lerp` clamps its `t`, so the last frame cannot overshoot. After the loop it sets alpha to the target exactly. That replaces both the `Mathf.Clamp(f, 0, ikiKiekFadeIn)` trick in the fade-in and the `c.a <= 0.05f` snap in the fade-out, which existed only because the float steps could miss their endpoint. The directions stay as they are: fade-in goes to `ikiKiekFadeIn` and fade-out goes to 0.

Making the duration proportional to the distance is deliberate. With the default of 1 second it reproduces the old timings. With `ikiKiekFadeIn` at 1, the old fade-in took twenty 0.05 s steps, about 1 s, and the new one takes 1 s from alpha 0. With `ikiKiekFadeIn` at 0.5, the old loop ran `f` from 0.05 to 0.5 in ten steps, about 0.5 s. The new fade covers a distance of 0.5, so it also takes 0.5 s. The old fade-out from 1 ran `f` from 1 down past 0.05, a little over a second. The new one takes 1 s. In the normal setup, where `Start` has just set alpha to 0 or 1, existing scenes therefore look the same apart from being smoother. The extra benefit is that a fade starting halfway needs only half the time, so it keeps the same speed instead of crawling.

I considered keeping the step loops and just reading the start value from the material. That would remove the jump to 1, but it would still leave two coroutines fighting and the fixed 0.05 s granularity. I also considered an "is fading" boolean that makes later calls do nothing. That is wrong for a trigger-driven effect. If the direction flags change at runtime, or a designer re-triggers a fade, the latest request should win, not be ignored.

To cancel, I keep the handle in a private `Coroutine fadeRoutine`. A small `StartFade(float target)` calls `StopCoroutine(fadeRoutine)` when it is set, records the target, and starts the new coroutine. `MakeTransparent` keeps its name, signature and flag priority: `padarytMatomaPoTrigger` still wins over `padarytNematomaPoTrigger`, and with neither set it still does nothing. The only difference is that it goes through `StartFade`. The trigger component's existing `transparency.MakeTransparent()` call and the tests' `Ghost(float x)` helper need no changes.

Repeated calls in the same direction now behave sensibly. The second fade stops the first, picks up the alpha it left behind, and heads for the same target over the remaining share of the duration. Visually the fade just continues. In the fade-out example above, a second call at alpha 0.5 now reaches 0 about 0.5 s later with no flicker.

One new edge case appears once a fade is tracked. If the GameObject is deactivated mid-fade, Unity kills its coroutines, and the sprite would be left at some in-between alpha when it comes back. I handle this in `OnDisable`. If a fade was running, it sets the alpha to the recorded target and clears the handle. The outcome of a requested fade then does not depend on when the object was switched off. `OnDisable` also runs on destroy, which is harmless. The guard on `fadeRoutine` covers the case where no fade ever started, and so also the case where `rend` was never assigned.

Other edge cases. If `fadeDuration` is 0 or negative, or the sprite is already at the target, the computed duration is not positive, so the loop is skipped and alpha is set at once. If the coroutine finishes within `StartCoroutine`, which can only happen when the duration is not positive, `fadeRoutine` is left holding a finished coroutine. Stopping a finished coroutine does nothing, so the next `StartFade` is unaffected. I clear `fadeRoutine` at the end of `FadeTo` so that a finished fade does not look active to `OnDisable`.

The coroutine reads `rend.material.color` again each frame before writing alpha. If something else tints the RGB channels during a fade, that tint survives, which matches how the old loops read the colour on every step. The per-object material instance that `Start` creates is untouched. The positioning logic in `Start` is unrelated and stays as it is.

The file's header comment describes the fades as coroutines stepping by 0.05 every 0.05 s. That becomes false, so I am rewriting its last sentence to describe the per-frame fade, the setting for its duration, and the cancelling. The new `fadeDuration` field gets a short summary next to `ikiKiekFadeIn`, explaining that it is the time for a full 0 to 1 change.

A test should check these cases:
- From alpha 0 with `ikiKiekFadeIn` at 1, alpha reaches exactly 1 after about one second.
- Calling `MakeTransparent` twice on a fade-out never raises alpha above its value at the moment of the second call.
- With `ikiKiekFadeIn` at 0.5, the fade ends at exactly 0.5.
- Disabling the object mid-fade leaves alpha at the target.

@@ -2,8 +2,9 @@
  * Fades a sprite's material alpha in or out. The fade starts when MakeTransparent is called, or by
  * itself half a second after Start when NereikTrigger is set. Start sets the starting alpha for
  * the chosen direction. It can also move the object to transformLocation, either at random or
- * depending on the death flags in DataCtrl.instance.data. Both fades are coroutines that step
- * alpha by 0.05 every 0.05 s.
+ * depending on the death flags in DataCtrl.instance.data. Fades run every frame from the current
+ * alpha to the target, taking fadeDuration seconds for a full 0 to 1 change, and a new fade stops
+ * the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class Transparency : MonoBehaviour
 {
     private SpriteRenderer rend;
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
     /// <summary>
     /// If both flags are set, padarytMatomaPoTrigger wins: alpha starts at 0 and fades in. If
     /// neither is set, Start leaves alpha as it was and MakeTransparent does nothing.
@@ -19,6 +22,11 @@
     public bool padarytMatomaPoTrigger = true;
     public bool padarytNematomaPoTrigger;
     public float ikiKiekFadeIn = 1f;
+    /// <summary>
+    /// Seconds a full alpha change from 0 to 1 takes. A shorter change takes a matching share of
+    /// this time, so a fade that starts halfway keeps the same speed.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     public bool RandomPos;
     public bool RandomFromData;
@@ -82,35 +90,52 @@
 
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeTo(float target)
     {
-        // Steps of 0.05 every 0.05 s. With ikiKiekFadeIn at 1, that is 20 steps over about 1 s. The
-        // float sum can pass the target by a hair, so the last step is held to it.
-        for (float f = 0.05f; f <= ikiKiekFadeIn + 0.01f; f += 0.05f)
+        // Start from whatever alpha the sprite has now, so a fade that replaces another one does
+        // not jump. A full 0 to 1 change takes fadeDuration seconds; shorter ones take less.
+        float start = rend.material.color.a;
+        float duration = fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
         {
+            elapsed += Time.deltaTime;
             Color c = rend.material.color;
-            c.a = Mathf.Clamp(f, 0, ikiKiekFadeIn);
+            c.a = Mathf.Lerp(start, target, elapsed / duration);
             rend.material.color = c;
-            yield return new WaitForSeconds(0.05f);
+            yield return null;
         }
+
+        // Land exactly on the target, also when the duration is zero or less.
+        Color end = rend.material.color;
+        end.a = target;
+        rend.material.color = end;
+        fadeRoutine = null;
     }
 
-    IEnumerator FadeOut()
+    void StartFade(float target)
     {
-        // Alpha counts down from 1 in steps of 0.05. Once it reaches 0.05 or less it is set to
-        // exactly 0, because the float steps may not land on 0.
-        for (float f = 1f; f >= 0; f -= 0.05f)
+        // Only one fade may run at a time, otherwise two coroutines overwrite each other's alpha.
+        if (fadeRoutine != null)
         {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeTarget = target;
+        fadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills running coroutines. Finish the requested fade at once so the sprite
+        // is not left half visible when it comes back.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
             Color c = rend.material.color;
-            c.a = f;
+            c.a = fadeTarget;
             rend.material.color = c;
-            if (c.a <= 0.05f)
-            {
-                c.a = 0f;
-                rend.material.color = c;
-            }
-
-            yield return new WaitForSeconds(0.05f);
         }
     }
 
@@ -124,11 +149,11 @@
     {
         if (padarytMatomaPoTrigger == true)
         {
-            StartCoroutine(FadeIn());
+            StartFade(ikiKiekFadeIn);
         }
         else if (padarytNematomaPoTrigger == true)
         {
-            StartCoroutine(FadeOut());
+            StartFade(0f);
         }
     }
 }
